Stepping through a preset value list stops dead at either end: from the last value there is no next one, and from the first no previous one. For short lists that users cycle through, this means walking all the way back. Let a value list optionally continue from the opposite end, still skipping separators. Lists that don't ask for this must step exactly as they do today, and text not in the list must still give no result.

Next looks up the current text and scans from the position after it up to the end of the list, returning the first header that is not null. Prev does the same downwards to index zero. When either scan runs out, the method returns null, and nothing on the class lets an owner ask for anything else. A caller that wants to cycle has to work out the first or last usable entry itself, and repeat the rule that a null header marks a separator.

I want this as a property named Wrap, off by default, rather than a second constructor argument or a pair of cycling methods. ParameterControl builds the manager from just its value list, and BaseEditControl fetches it from its owner, so a property lets the owner choose the behaviour once while the editing side probably goes on calling the same members. Separate cycling methods would force every caller to know which pair applies to which list.

The scans can keep their shape; only the limit and the index need to change. With Wrap on, Next may run up to one full list length past the start, exclusive, and takes the index modulo the count. Prev runs the same distance down and adds the count before the modulo, because C# gives a negative remainder for a negative operand. Both ranges visit every other position once and never return to the starting one. With Wrap off, the limits are the ones used now.

Take the headers "0.13", null, "0.25", "0.5". Today Next("0.5") starts at index 4 with a count of 4, so the loop never runs and the result is null. With Wrap on the limit is 7, index 4 maps to 0, and the result is "0.13". Prev("0.13") gives null today; with Wrap on, index -1 maps to 3 and gives "0.5". Next("0.13") passes over the separator and gives "0.25" in either mode.

IsLast is defined as Next returning null, so with Wrap on it becomes false at the end of a list that has another value to go to. I think that is right: a caller probably uses it to decide whether stepping is possible, and now it is. IsPrev should follow Prev in the same way, and its comment about earlier items holds only with Wrap off, so the wording has to change. A list with a single value still yields null in both directions, since there is nowhere else to go, and unknown text still yields null because the lookup fails before any scanning. An empty list never reaches the modulo for the same reason. Tests should pin both ends in both modes, a separator sitting at the edge being crossed, the single-value list, and unknown text with Wrap on.

@@ -18,6 +18,11 @@
         }
 
         /// <summary>
+        /// When true, stepping past either end continues from the opposite end. Off by default.
+        /// </summary>
+        public bool Wrap { get; set; }
+
+        /// <summary>
         /// The first match wins, so duplicate headers always resolve to their first occurrence.
         /// </summary>
         private ItemData Find(string current)
@@ -32,17 +37,21 @@
 
         /// <summary>
         /// Returns null when the text is not in the list or no later non-separator item exists.
+        /// With Wrap on, the items before the current one count as later ones.
         /// </summary>
         public string Next(string current)
         {
             var item = Find(current);
             if (item != null)
             {
-                for (int i = _list.IndexOf(item) + 1; i < _list.Count; i++)
+                int start = _list.IndexOf(item);
+                int end = Wrap ? start + _list.Count : _list.Count;
+                for (int i = start + 1; i < end; i++)
                 {
-                    if (_list[i].Header != null)
+                    var next = _list[i % _list.Count];
+                    if (next.Header != null)
                     {
-                        return _list[i].Header;
+                        return next.Header;
                     }
                 }
             }
@@ -54,24 +63,32 @@
             var item = Find(current);
             if (item != null)
             {
-                for (int i = _list.IndexOf(item) - 1; i >= 0; i--)
+                int start = _list.IndexOf(item);
+                int end = Wrap ? start - _list.Count : -1;
+                for (int i = start - 1; i > end; i--)
                 {
-                    if (_list[i].Header != null)
+                    // i is negative once the scan has wrapped
+                    var prev = _list[(i + _list.Count) % _list.Count];
+                    if (prev.Header != null)
                     {
-                        return _list[i].Header;
+                        return prev.Header;
                     }
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// True when Next has nothing to step to; with Wrap on, the end of the list alone is not enough.
+        /// </summary>
         public bool IsLast(string current)
         {
             return (Next(current) == null);
         }
 
         /// <summary>
-        /// True when no earlier non-separator item exists or the text is not found.
+        /// True when Prev has nothing to step to: the text is not found, or no earlier
+        /// non-separator item exists (with Wrap on, no other non-separator item at all).
         /// </summary>
         public bool IsPrev(string current)
         {
